The card driver is only ever tested with one valid card at a time, so nothing shows whether its reading path keeps up when several frames arrive back to back. At a busy reader, a lost or reordered card would go unnoticed. Please cover a burst of valid frames sent without pauses: every card number must come out once, in order, and without errors.

As the header comment describes them, the first two tests have a script send one card number each, and the third sends a bad checksum, then a frame with no checksum, then a single valid frame. So no run delivers more than one good card. The driver's reading path is the hot path here, and its throughput only matters once a second frame is already waiting while the first is being handled. A driver that handles one frame per wake-up and throws away the rest of its input would satisfy all three tests as the header describes them.

I considered measuring time, for example requiring a number of cards within some milliseconds. That would depend on the machine, on socat and on the polling in WarteBis, so it would fail for reasons unrelated to the driver. Completeness and order under a burst are what a fast enough reading path has to deliver, and they can be checked without a clock. I therefore add a fourth test rather than loading more onto the third, whose purpose is faulty frames.

The new test first sends EVT_OC_READ_0102_30 alone and waits for that read, so the burst only starts once the driver is demonstrably reading. Then four frames go out in one write, separated by line ends. The checksum is the byte sum with its two halves swapped: 01 and 04 give 05, sent as 50, and 01 and 08 give 09, sent as 90. I keep the sums small so that no carry is involved. With a driver that keeps up, gelesen ends as 0102, 0104, 0106, 0204, 0108. With one that takes only the first frame of the burst, gelesen stops at 0102, 0104 and the wait for five entries never succeeds, whereas today no test would send the other three cards at all.

Two details need care. Both ChecksumError and Error feed the same list, which must be empty, so a frame cut in half and reported as broken shows up by its message. I also make the assertions while the device end is still open: closing it probably makes socat shut the pair down, and the driver could then report a lost port that has nothing to do with the burst. StopReader runs inside the same block for that reason. Ending socat stays in finally, so a failed assertion does not leave the process behind.

What I cannot take for granted is that the driver passes this straight away. It probably reads line by line in a loop, in which case it will, but that still has to be checked by running the test; if it fails, the driver needs the fix and the expectation should stay. The header comment lists the tests one by one, so it has to mention the fourth as well.

@@ -3,7 +3,9 @@
  * given as a file path in Ordner. The first two tests start the reader script, which opens the
  * named port and sends one card number after the given delay. The third test links two
  * pseudo-terminals with socat and writes raw frames itself. It sends a bad checksum, then a frame
- * with no checksum, then a valid frame. Every test waits for the driver's events with WarteBis.
+ * with no checksum, then a valid frame. The fourth test uses the same kind of pair and sends
+ * several valid frames in one write, to check that the driver keeps up with cards that arrive
+ * without a pause. Every test waits for the driver's events with WarteBis.
  * The started process is ended in finally even when an assertion fails.
  */
 using System;
@@ -142,5 +144,45 @@
                 Beende(socat);
             }
         }
+
+        [Fact]
+        public void Stapel_von_Rahmen_wird_vollstaendig_und_in_Reihenfolge_gelesen()
+        {
+            Process socat = Starte("socat", "pty,raw,echo=0,link=COM8 pty,raw,echo=0,link=geraet");
+            try
+            {
+                WarteBis(() => File.Exists(Path.Combine(Ordner, "COM8")) && File.Exists(Path.Combine(Ordner, "geraet")), "Pseudo-Terminal-Paar");
+                var fehler = new List<string>();
+                var gelesen = new List<string>();
+                var treiber = new OrdercardDriverNFC2(Path.Combine(Ordner, "COM8"), true);
+                treiber.ChecksumError += (s, e) => fehler.Add("Prüfsummenfehler");
+                treiber.Error += (s, e) => fehler.Add(e.ErrorMessage);
+                treiber.OrdercardRead += (s, e) => gelesen.Add(e.CardNumber);
+
+                using (var geraet = new FileStream(Path.Combine(Ordner, "geraet"), FileMode.Open, FileAccess.Write))
+                {
+                    Action<string> sende = z => { byte[] b = Encoding.ASCII.GetBytes(z + "\n"); geraet.Write(b, 0, b.Length); geraet.Flush(); };
+
+                    // One single frame first, so the driver is known to be reading before the burst.
+                    sende("EVT_OC_READ_0102_30");
+                    WarteBis(() => gelesen.Count == 1, "erste Lesung");
+
+                    // Four frames in one write: the next one is already waiting while the driver
+                    // still handles the one before it.
+                    sende("EVT_OC_READ_0104_50\nEVT_OC_READ_0106_70\nEVT_OC_READ_0204_60\nEVT_OC_READ_0108_90");
+                    WarteBis(() => gelesen.Count == 5, "Lesungen aus dem Stapel");
+
+                    // Checked while geraet is still open, so that an error caused by closing the
+                    // pair cannot get into the list.
+                    Assert.Equal(new[] { "0102", "0104", "0106", "0204", "0108" }, gelesen);
+                    Assert.Empty(fehler);
+                    treiber.StopReader();
+                }
+            }
+            finally
+            {
+                Beende(socat);
+            }
+        }
     }
 }
